The document tests check the normal path more closely than the failure paths, and reports get less coverage than dashboards. The test for a missing dashboard row never confirms that the temporary dashboard actually opened, so its "old title is gone" checks could pass without testing anything. Nothing checks that a request which finds no row closes its connection. Neither viewer is checked for recovering when the first document is reopened after the empty one. Reports have no test for a deleted row or a failed connection. Reports should be covered like dashboards.

The dashboard side of these tests is fairly complete. AbrirTablero opens the favourite dashboard, counts the role's sessions around two reloads, and then opens dashboard 6, whose empty CONSULTA must not leave the previous dashboard's items on the page. TableroSinRegistro inserts a temporary dashboard with ID 50 and opens it. It deletes the row, reloads, and asserts status 200 with neither "Temporal" nor "Tendencia mensual" present. It then breaks the role's password and checks that the dashboard postback still answers 200. AbrirReporte covers the login redirect, the start-page redirect and the favourite report, then switches to the empty report 8.

The first weakness is in TableroSinRegistro. After Abrir(nav, "ListadoTableros", "50") nothing asserts that the temporary dashboard is on screen. Suppose the listing postback or the accept postback lands somewhere else, for example because the row is not web-enabled in some setup, or the focused-row field is ignored. In that case the page never held "Temporal" at all. The later DoesNotContain("Temporal") still passes, because there was never anything to remove. Today that path gives a green test for the wrong reason. With a caption check right after Abrir, the same failure stops at the Matches on "Tablero temporal", before the row is deleted. The caption text comes from the NOMBRE inserted two lines earlier, and the Title Text inside the definition is "Temporal". The case-sensitive DoesNotContain("Temporal") is therefore unaffected by the lowercase "temporal" in the caption. In practice the caption is gone anyway once the row is deleted.

The second gap is connections on the error path. AbrirTablero's comment says the page and the master close their connections at the end of each request, but only the successful path is measured. A page that finds no row is exactly where a connection is most likely to be left open, for instance when an early return skips the close. I take Navegador.Sesiones("ana") just before the reload that follows the DELETE, then call Navegador.Sesiones("ana", sesiones) after it, the same two-argument form AbrirTablero already uses. That form probably waits for the count to fall back, so a leak shows up as a count above the earlier one. The comment above the DELETE also has to say this, since it currently lists only the status and the two absent texts.

Third, both viewers are only checked in one direction. The empty dashboard and the empty report must not keep the previous document's content, but nothing checks that the next document is not blocked by the empty one. An empty document could leave a flag or an empty definition in session state that is then reused. So after dashboard 6, I post ctl00$Tablero1 again and expect "Tablero de ventas" and "Tendencia mensual" back. After report 8, I post ctl00$Reporte1 again and expect "Reporte de ventas" and "lblCliente". The master page carries these favourites links on every page, which is why AbrirTablero can already post ctl00$ListadoTableros from the dashboard page. Posting them from the viewer pages needs nothing new.

Fourth, AbrirReporte has no session count at all, though the report page opens connections just like the dashboard. I add the same before-and-after pattern around two gets of ReportORM.aspx, placed after the favourite report has loaded. The placement matters. With a document chosen the page should stay where it is, whereas before login or without a document it redirects, as the test's own opening lines show. I also assert that the URL still ends with /ReportORM.aspx after the reloads. That way the count really measures two renderings of the report and not two redirects to the start page.

Fifth, reports have no counterpart to TableroSinRegistro. I add a ReporteSinRegistro test with the same three steps: open a temporary report, delete its row while the session still has it open, and reload. The temporary row is the part I have to think about. The dashboard test writes TIPODOC 'D' and HABILWEB 'S' by hand, and a definition in the dashboard's XML form. For a report, the type code and the definition format are not something these tests currently state. Guessing them would make the test depend on a value it has not checked. Instead, the report row is an INSERT ... SELECT that copies report 8 under ID 51 with the name 'Reporte temporal'. The copy inherits whatever TIPODOC, HABILWEB, directory, owner and (empty) definition report 8 has. Report 8 is known to be listed under ListadoReportes and to open in ReportORM.aspx, so the copy should too. The empty definition is not a problem, because the test is about the row disappearing, not about the report's content.

ID 51 is chosen so it cannot collide with the dashboard test's 50 when the tests run in the same database. The cleanup follows the existing pattern: a finally block deletes ID 51 whether or not an assertion failed, and a repeated delete after the in-test delete does nothing.

Inside the report test, after Abrir with "51" I assert the URL and the caption "Reporte temporal". This is the same guard as in the dashboard fix, so the later absence checks cannot pass vacuously. After the DELETE and the reload I assert status 200, and the session count check is wrapped around the reload. I also assert that neither "Reporte temporal" nor "lblCliente" appears. The second check matters because Abrir was reached from the favourite report, whose labels must not come back as a fallback.

What I deliberately leave open is the URL after that reload. For dashboards the page stays on DashboardORM.aspx. For reports, a session with no valid document is sent to inicioORM.aspx, as AbrirReporte shows, so either answer could be correct once the row is gone. Pinning one would specify behaviour the task does not ask for, so the report test checks status and content only. The same reasoning applies to the broken-password case.

That case mirrors the dashboard one. I log in, run ALTER ROLE ana PASSWORD 'cambiada', post ctl00$Reporte1, and expect status 200 with neither "lblCliente" nor ">Detalle<". The inner finally restores 'ana123' so later tests can still log in as the role. I do not count sessions here: the connection never opens, so there is nothing to leak, and the dashboard counterpart does not count either.

One more ordering point. In the new test, the DELETE runs while the Navegador is still alive, exactly as in the dashboard test. The outer finally then covers the path where an earlier assertion threw before reaching it. The Sql helper is used with the same statement shape as the existing cleanup, only with ID 51.

The file header needs one correction. It currently says session counts are taken around repeated requests. After this change they are also taken around the single reload that finds no row. The header should also say why the temporary report is a copy, since a reader comparing it with the hand-written dashboard insert would otherwise wonder about the difference.

As a worked example, take the dashboard test when Abrir with "50" silently leaves the browser on the Tablero1 page. Today that page contains "Tablero de ventas" and "Tendencia mensual". After the DELETE, the reload of DashboardORM.aspx might still show Tablero1. DoesNotContain("Tendencia mensual") then fails, but with a misleading reason. In the variant where the reload is empty, everything passes without the missing-row path ever being exercised. With the new caption assertion, both variants fail at the Matches for "Tablero temporal", which names the real problem. For the report test, a successful run opens 51 with caption "Reporte temporal", deletes it, and reloads. It sees 200, no "Reporte temporal", no "lblCliente", and a session count no higher than before the reload.

@@ -3,8 +3,9 @@
  * document in one of two ways: a favourites link on the master page, or the two postbacks in
  * Abrir. It then checks the final URL and the rendered captions. Rows and role passwords changed
  * with Navegador.Sql are put back in finally blocks, so later tests see the original data. Session
- * counts from Navegador.Sesiones, taken before and after repeated requests, show whether
- * connections were left open.
+ * counts from Navegador.Sesiones, taken before and after requests, show whether connections
+ * were left open, on the normal path and when the document row is missing. The temporary report
+ * is copied from an existing one, so no test spells out how reports are stored.
  */
 using Xunit;
 
@@ -49,6 +50,13 @@
                 Assert.EndsWith("/DashboardORM.aspx", nav.Url);
                 Assert.Matches("id=\"ctl00_lblCaption\"[^>]*>Tablero vacío<", nav.Html);
                 Assert.DoesNotContain("Tendencia mensual", nav.Html);
+
+                // Going back to the first dashboard shows its items again, so the empty one is not
+                // kept for the rest of the session either.
+                nav.Postback("ctl00$Tablero1");
+                Assert.EndsWith("/DashboardORM.aspx", nav.Url);
+                Assert.Matches("id=\"ctl00_lblCaption\"[^>]*>Tablero de ventas<", nav.Html);
+                Assert.Contains(">Tendencia mensual<", nav.Html);
             }
         }
 
@@ -67,14 +75,21 @@
                     nav.Login("ana", "ana123");
                     nav.Postback("ctl00$Tablero1");
                     Abrir(nav, "ListadoTableros", "50");
+                    // The temporary dashboard must really be open first; otherwise the checks
+                    // below would pass without the missing row ever being reached.
+                    Assert.EndsWith("/DashboardORM.aspx", nav.Url);
+                    Assert.Matches("id=\"ctl00_lblCaption\"[^>]*>Tablero temporal<", nav.Html);
                     // The row is removed while this session still has it open. Reloading must then
-                    // answer with status 200 and show neither the old title nor another dashboard.
+                    // answer with status 200, show neither the old title nor another dashboard,
+                    // and still close the connection of the request that found no row.
                     Navegador.Sql("DELETE FROM OPT_CONSULTA WHERE ID_CONSULTA = 50");
+                    long sesiones = Navegador.Sesiones("ana");
                     nav.Get("DashboardORM.aspx");
                     Assert.Equal(System.Net.HttpStatusCode.OK, nav.Respuesta.StatusCode);
                     Assert.EndsWith("/DashboardORM.aspx", nav.Url);
                     Assert.DoesNotContain("Temporal", nav.Html);
                     Assert.DoesNotContain("Tendencia mensual", nav.Html);
+                    Assert.True(Navegador.Sesiones("ana", sesiones) <= sesiones);
                 }
             }
             finally
@@ -123,6 +138,14 @@
                 Assert.Contains(">Detalle<", nav.Html);
                 // The viewer shows the report only once Global.Application_Start has run.
                 Assert.DoesNotContain("Report services are not initialized", nav.Html);
+                // The report page, like the dashboard, closes its connections at the end of each
+                // request. With a document chosen the reloads stay on the report page, so the
+                // count covers two renderings of the report and not two redirects.
+                long sesiones = Navegador.Sesiones("ana");
+                nav.Get("ReportORM.aspx");
+                nav.Get("ReportORM.aspx");
+                Assert.EndsWith("/ReportORM.aspx", nav.Url);
+                Assert.True(Navegador.Sesiones("ana", sesiones) <= sesiones);
 
                 // Report 8 has an empty definition, so none of the previous report's labels may
                 // remain on the page.
@@ -130,6 +153,69 @@
                 Assert.EndsWith("/ReportORM.aspx", nav.Url);
                 Assert.Matches("id=\"ctl00_lblCaption\"[^>]*>Reporte vacío<", nav.Html);
                 Assert.DoesNotContain("lblCliente", nav.Html);
+
+                // Going back to the first report shows its labels again, so the empty definition is
+                // not kept for the rest of the session either.
+                nav.Postback("ctl00$Reporte1");
+                Assert.EndsWith("/ReportORM.aspx", nav.Url);
+                Assert.Matches("id=\"ctl00_lblCaption\"[^>]*>Reporte de ventas<", nav.Html);
+                Assert.Contains(">lblCliente<", nav.Html);
+            }
+        }
+
+        [Fact]
+        public void ReporteSinRegistro()
+        {
+            // Copies report 8 to a temporary row with ID 51, so the copy has the type, web flag and
+            // empty definition of a report without this test spelling them out. The finally block
+            // deletes it even when an assertion fails, and running that delete again is harmless
+            // once the row is gone.
+            Navegador.Sql("INSERT INTO OPT_CONSULTA (ID_CONSULTA, NOMBRE, CONSULTA, ID_DIRECTORIO, ID_USUARIO, TIPODOC, HABILWEB) " +
+                "SELECT 51, 'Reporte temporal', CONSULTA, ID_DIRECTORIO, ID_USUARIO, TIPODOC, HABILWEB FROM OPT_CONSULTA WHERE ID_CONSULTA = 8");
+            try
+            {
+                using (Navegador nav = new Navegador())
+                {
+                    nav.Login("ana", "ana123");
+                    nav.Postback("ctl00$Reporte1");
+                    Abrir(nav, "ListadoReportes", "51");
+                    Assert.EndsWith("/ReportORM.aspx", nav.Url);
+                    Assert.Matches("id=\"ctl00_lblCaption\"[^>]*>Reporte temporal<", nav.Html);
+                    // The row is removed while this session still has it open. Reloading must then
+                    // answer with status 200, show neither the old title nor the first report's
+                    // labels, and still close the connection of the request that found no row.
+                    Navegador.Sql("DELETE FROM OPT_CONSULTA WHERE ID_CONSULTA = 51");
+                    long sesiones = Navegador.Sesiones("ana");
+                    nav.Get("ReportORM.aspx");
+                    Assert.Equal(System.Net.HttpStatusCode.OK, nav.Respuesta.StatusCode);
+                    Assert.DoesNotContain("Reporte temporal", nav.Html);
+                    Assert.DoesNotContain("lblCliente", nav.Html);
+                    Assert.True(Navegador.Sesiones("ana", sesiones) <= sesiones);
+                }
+            }
+            finally
+            {
+                Navegador.Sql("DELETE FROM OPT_CONSULTA WHERE ID_CONSULTA = 51");
+            }
+            using (Navegador nav = new Navegador())
+            {
+                // The session's own connection no longer opens: no report, and no failure.
+                nav.Login("ana", "ana123");
+                // Changing the role's password after login makes the session's next connection
+                // fail. The finally block restores it so other tests can still log in as this
+                // role.
+                Navegador.Sql("ALTER ROLE ana PASSWORD 'cambiada'");
+                try
+                {
+                    nav.Postback("ctl00$Reporte1");
+                    Assert.Equal(System.Net.HttpStatusCode.OK, nav.Respuesta.StatusCode);
+                    Assert.DoesNotContain("lblCliente", nav.Html);
+                    Assert.DoesNotContain(">Detalle<", nav.Html);
+                }
+                finally
+                {
+                    Navegador.Sql("ALTER ROLE ana PASSWORD 'ana123'");
+                }
             }
         }
     }
